A league separator row picks one of four looks when it gets its data, but afterwards nothing can tell which look it has. Code that holds a row has to repeat the status and playoff rules to find out, and those rules cannot be checked without a live scene. The four ways of switching the look are also near copies of each other. Let a row report the look it was last given, including that none has been chosen yet, and let the rule be checked on its own. Every status must keep giving the look it gives today.

A separator row today is write-only as far as its look is concerned. setData copies the title into the text nodes, compares model.status with two strings, and calls one of leagueSeparatorItem_Up, leagueSeparatorItem_Stay, leagueSeparatorItem_Down or leagueSeparatorItem_Playoffs. Each of those builds a string event and hands it to the state machine of _leagueSeparatorItem. Once the event is sent, the decision is gone: no field in the row keeps it.

That hurts in two ways. Anyone holding a row who wants to know whether it marks the promotion zone, the safe zone or the relegation side has to go back to the model and repeat the comparison, including the detail that the playoff flag matters only for promotion. And the comparison sits in the middle of a method that writes to text nodes and drives a state machine, so it cannot be exercised without a scene.

The cause is that the look exists only as a choice of method. There is no value that stands for it. The four methods differ in nothing but the event name, so there is also no single point at which the row could note what it has just shown. I want a value for the look, one place that decides it, and one place that sends and records it.

For the value I use a small nested enum, LeagueSeparatorState, with None, Up, Stay, Down and Playoffs. Exposing the event strings directly would be shorter, but it would tie readers to the names the scene's state machine expects, and a mistyped comparison would fail silently. None comes first on purpose: it is the enum's default, so a new row reports it with no initialiser and nothing extra to run during construction.

None is needed because a row exists before it has data. Until the first event is sent, the node shows whatever the scene starts it with, and I do not know from here which look that is. Reporting Down in that period would be a guess presented as fact. A caller can treat None as "not filled in yet".

The deciding part becomes resolveState, a static method that takes the status string and the playoff flag and returns a state. It uses the same string.Equals comparisons with "PROMOTION_ZONE" and "SAFE_ZONE", in the same order, and falls through to Down. It touches no node, so a test can call it with plain values. I pass the two values and not the whole model, because the rule depends on nothing else.

Take a status of "PROMOTION_ZONE" with isPlayoffMode true. At present the first comparison is true, the inner branch calls leagueSeparatorItem_Playoffs, and the event "playoffs" goes out; the row keeps no trace of it. With the new code resolveState returns Playoffs, the switch in setData calls the same method, the same "playoffs" event goes out, and SeparatorState then reads Playoffs. With the flag false, the same path gives "up" both before and after, and the row reports Up.

Now take a null status with the flag true. Both comparisons are false today, because the static string.Equals accepts null, so the row gets "down" and the flag has no influence. resolveState compares in the same null-tolerant way and returns Down, so the event is still "down". It is tempting to make an unknown status an error or map it to None, but that would change what players see, and it is not what is wanted here. I keep the fallthrough and say so in the comment beside the rule.

One could drop the four public methods and have setData send the event straight from the state. I keep them, with their names and their virtual modifiers, and let setData go on calling them. Other code may call them directly, and a derived row may override one to add an effect of its own; the calls keep working only if the methods stay, and the override only if setData still goes through them. The price is a switch with four arms, which is fair for not breaking an extension point.

The sending and recording go into one private helper, showState, which takes the state and its event name. Recording there and not in setData matters: if somebody calls leagueSeparatorItem_Stay directly, the look changes without any new data, and a value stored only by setData would then be wrong. An override that never calls the base method bypasses the recording, just as it already bypasses the event, so the reported state still means the last one this class sent.

Inside showState the event goes first and the state is stored afterwards. If SendEvent throws, the row keeps reporting the earlier state and does not claim a look it may never have reached. The reverse side is that a handler running during the send still reads the previous value. I accept that, since the property is meant to be read once the switch has been made, and the helper's comment states the order.

I do not use the recorded state to skip a repeated event. Two calls with "SAFE_ZONE" send "stay" twice today, and they still do. The state machine may restart an animation when it gets the event again, and whether it does would have to be checked before anyone relies on it. A row that is given new data simply overwrites its state, so a row filled first as Stay and then as Up reports Up.

Little changes around the class. The row is registered by type with the container and created through a view factory in the league players list, and neither touches the look, so both carry on as they are. The new property is read-only and its field is private, so outside code cannot set the reported state directly. One small difference is that isPlayoffMode is now read for every status and not only for promotion; that is probably a plain value on the model, and the flag still has no effect elsewhere. The header comment describes how the state is chosen, so it has to mention the flag and the record too.

Tests should pin the rule first: "PROMOTION_ZONE" with the flag on and off, "SAFE_ZONE" with both, and an unknown string, an empty string and null, all giving Down. A lower-case "safe_zone" belongs there as well, since the comparison is case-sensitive and must give Down. With a scene available, I would also check that a new row reports None, that each of the four methods sends its own event name and reports the matching state, and that a second setData replaces the first result.

@@ -2,7 +2,8 @@
  * Turns a scene object into one separator row of a scrollable lobby list. The constructor runs
  * prepareProperties, which stores the row's size and a one-item view list. initializeComponents
  * finds the child nodes by id. setData writes the title and picks a visual state from the model's
- * status string by sending a named event to the row node's state machine.
+ * status string and playoff flag. Showing a state sends a named event to the row node's state
+ * machine and records the state, which SeparatorState reports.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace lorvinor.presenters {
 	public class LeagueSeparatorView : global::sydenor.common.ui.UIControl, global::hxautofac.IInjectable, global::Evtero.MVC.IScrollItem, global::System.IDisposable {
+		/// <summary>
+		/// The looks a separator row can be given. None comes first so that it is the default: no
+		/// look has been chosen yet and the node shows whatever the scene starts it with.
+		/// </summary>
+		public enum LeagueSeparatorState {
+			None,
+			Up,
+			Stay,
+			Down,
+			Playoffs
+		}
+		
+		
 		public static object __meta__;
 		
 		/// <summary>
@@ -39,6 +53,11 @@
 		
 		public global::Evtero.Scene.V3.BitmapTextNode _txtPlayoffs;
 		
+		/// <summary>
+		/// Written only by showState, so it always matches the last event sent to the row node.
+		/// </summary>
+		private LeagueSeparatorState _separatorState;
+		
 		public global::Evtero.Size ItemSize {
 			get {
 				return this._get_ItemSize();
@@ -49,6 +68,16 @@
 		public global::System.Collections.Generic.IReadOnlyList<global::Evtero.Components.GameComponent> Views {
 			get {
 				return this._get_Views();
+			}
+		}
+		
+		
+		/// <summary>
+		/// The look this row was last given, or None if it has not been given one.
+		/// </summary>
+		public LeagueSeparatorState SeparatorState {
+			get {
+				return this._get_SeparatorState();
 			}
 		}
 		
@@ -69,37 +98,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Sends one string-named event to the row node's state machine, which selects the look,
+		/// and then records the state. If the send throws, the recorded state stays as it was.
+		/// </summary>
+		private void showState(LeagueSeparatorState state, string eventName) {
+			global::Evtero.Fsm.BaseState t = this._leagueSeparatorItem.StateMachine;
+			global::Evtero.Events.Event e = new global::Evtero.Events.ParamEvent<string>(eventName);
+			t.SendEvent(e);
+			this._separatorState = state;
+		}
+		
+		
 		public virtual void leagueSeparatorItem_Up() {
-			global::Evtero.Scene.V3.ControlNode cn = this._leagueSeparatorItem;
-			global::Evtero.Fsm.BaseState t = cn.StateMachine;
-			// Each of the four state methods sends one string-named event to the row node's state
-			// machine, and that event selects the look.
-			global::Evtero.Events.Event e = new global::Evtero.Events.ParamEvent<string>("up");
-			t.SendEvent(e);
+			this.showState(LeagueSeparatorState.Up, "up");
 		}
 		
 		
 		public virtual void leagueSeparatorItem_Stay() {
-			global::Evtero.Scene.V3.ControlNode cn = this._leagueSeparatorItem;
-			global::Evtero.Fsm.BaseState t = cn.StateMachine;
-			global::Evtero.Events.Event e = new global::Evtero.Events.ParamEvent<string>("stay");
-			t.SendEvent(e);
+			this.showState(LeagueSeparatorState.Stay, "stay");
 		}
 		
 		
 		public virtual void leagueSeparatorItem_Down() {
-			global::Evtero.Scene.V3.ControlNode cn = this._leagueSeparatorItem;
-			global::Evtero.Fsm.BaseState t = cn.StateMachine;
-			global::Evtero.Events.Event e = new global::Evtero.Events.ParamEvent<string>("down");
-			t.SendEvent(e);
+			this.showState(LeagueSeparatorState.Down, "down");
 		}
 		
 		
 		public virtual void leagueSeparatorItem_Playoffs() {
-			global::Evtero.Scene.V3.ControlNode cn = this._leagueSeparatorItem;
-			global::Evtero.Fsm.BaseState t = cn.StateMachine;
-			global::Evtero.Events.Event e = new global::Evtero.Events.ParamEvent<string>("playoffs");
-			t.SendEvent(e);
+			this.showState(LeagueSeparatorState.Playoffs, "playoffs");
 		}
 		
 		
@@ -109,27 +136,37 @@
 			_g_g.FormattedTextLine.Text = model.title;
 			global::Evtero.Scene.V3.BitmapTextNode _g_g1 = this._txtPlayoffs;
 			_g_g1.FormattedTextLine.Text = model.title;
-			// The static string.Equals returns false for a null status, so a null status ends in
-			// the down state. For example, "PROMOTION_ZONE" with isPlayoffMode true gives playoffs
-			// and with it false gives up, "SAFE_ZONE" gives stay, and any other value gives down.
-			bool ok = string.Equals(model.status, "PROMOTION_ZONE");
-			if (ok) {
-				if (model.isPlayoffMode) {
+			// Goes through the virtual state methods so that an override of one still takes part.
+			switch (resolveState(model.status, model.isPlayoffMode)) {
+				case LeagueSeparatorState.Playoffs:
 					this.leagueSeparatorItem_Playoffs();
-				}
-				else {
+					break;
+				case LeagueSeparatorState.Up:
 					this.leagueSeparatorItem_Up();
-				}
-			}
-			else {
-				bool ok1 = string.Equals(model.status, "SAFE_ZONE");
-				if (ok1) {
+					break;
+				case LeagueSeparatorState.Stay:
 					this.leagueSeparatorItem_Stay();
-				}
-				else {
+					break;
+				default:
 					this.leagueSeparatorItem_Down();
-				}
-			}
+					break;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Decides the look for a status without touching the scene. The playoff flag matters only
+		/// for "PROMOTION_ZONE". Any unknown status, null included, gives Down; None is never
+		/// returned.
+		/// </summary>
+		public static LeagueSeparatorState resolveState(string status, bool isPlayoffMode) {
+			if (string.Equals(status, "PROMOTION_ZONE")) {
+				return isPlayoffMode ? LeagueSeparatorState.Playoffs : LeagueSeparatorState.Up;
+			}
+			if (string.Equals(status, "SAFE_ZONE")) {
+				return LeagueSeparatorState.Stay;
+			}
+			return LeagueSeparatorState.Down;
 		}
 		
 		
@@ -148,6 +185,11 @@
 		}
 		
 		
+		private LeagueSeparatorState _get_SeparatorState() {
+			return this._separatorState;
+		}
+		
+		
 		private global::Evtero.Size _get_ItemSize() {
 			return this._itemSize;
 		}
